The main menu ignores the device back key. On Android, pressing back while the help or info panel is open does nothing, so the only way to close it is the on-screen close button. The back key should close whichever panel is open. It would also help to have an opt-in setting that lets the back key leave the application when no panel is open, as Android users expect.

Today `Update` has an empty body, so the menu never reads input itself. A panel opens through `ShowModal`, which records it in `activeModal` and shows `modalShade`. It closes only when something calls the public `HideModal`, which is probably wired to a close button in the scene. Unity reports the Android back button as `KeyCode.Escape`, and nothing listens for that key. A player who opens help and presses back gets no response, which on a phone feels broken.

The natural home for this is the empty `Update`. I will check `Input.GetKeyDown( KeyCode.Escape )` there and return early when the key was not pressed this frame. If a panel is open, I call `HideModal` rather than copying its body. That keeps one closing path: the same button sound plays, the shade and the panel are hidden together, and `activeModal` is cleared exactly as the close button does it. Handling the key in each panel separately would scatter this and risk the shade and the panel getting out of step, which `activeModal` exists to prevent.

Quitting the application is more invasive, so it becomes an inspector option instead of always-on behaviour. I will add a public `quitOnBackKey` field next to the other serialized fields and default it to false. With the default, existing scenes and components added at runtime behave as before, apart from the back key now closing panels. That includes the host code that creates the controller with `AddComponent<MenuController>()`, which never sets the field. The quit branch is an `else if` on the open-panel check, so a single press never both closes a panel and quits. `GetKeyDown` is true for only one frame per press, so after a panel closes, quitting takes a second, separate press. `Application.Quit` does nothing in the editor, so testing the quit path needs a device build.

Two examples. With the help panel open and `quitOnBackKey` false, pressing back currently leaves `modalHelp` and `modalShade` active. After the change, `HideModal` plays the button sound, deactivates both, and sets `activeModal` to null. Pressing back again with no panel open currently does nothing and still does nothing, because the option is off. With the option set to true, that second press calls `Application.Quit`. With no panel open and the option off, the press has no effect and plays no sound, because `HideModal` is never reached.

A test should check several things. The back key closes an open panel and leaves `activeModal` null. The quit branch never runs while a panel is open. With the default setting, the key does nothing when no panel is open. The existing close button path must work unchanged, since both routes share `HideModal`. No other method needs to change, and the file's header comment still describes the panel handling correctly.

@@ -14,6 +14,8 @@
 	public	GameObject		modalInfo;
 	public	GameObject		modalHelp;
 	public	Object			globalPrefab;
+	// When set, the back key leaves the application if no panel is open.
+	public	bool			quitOnBackKey = false;
 
 	////////////////////////////////////////////////////////////////
 	GameObject				activeModal = null;
@@ -41,6 +43,21 @@
 	////////////////////////////////////////////////////////////////
 	void Update ()
 	{
+		// The back key (Escape, or the back button on Android) closes the open panel first;
+		// only when no panel is open can it leave the application.
+		if ( !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+
+		if ( activeModal != null )
+		{
+			HideModal();
+		}
+		else if ( quitOnBackKey )
+		{
+			Application.Quit();
+		}
 	}
 
 	////////////////////////////////////////////////////////////////
